When a match has more defense records than the team result panel has rows, the surplus is dropped silently. Players cannot tell that the ranking continues above or below what they see, or by how many entries. The panel should be able to show, separately for the top and the bottom, how many records were left out, as a short text such as "+2", and show nothing on a side where none were. Refilling the panel must give the same numbers, so the room's own record list must no longer be shortened by it. Panels without places for these numbers must keep working.

The panel takes the room's defenseRecords and passes it to stripRecords, which removes entries until the count is at or below cells.Length. It alternates between the two ends: an up call removes the first record unless it is the player's own, and the next call does the same at the bottom. Nothing remembers how many went from either end. The returned list looks like a complete ranking, and a player in the middle of a large field gets no hint that it is only a window.

There is a second obstacle in the same lines. stripRecords calls RemoveAt on the very list it is given, and initialize hands it the room's own list, as the existing comment says. If I only counted removals, the first fill would report the right numbers, but a second fill would start from an already shortened list and report zero on both sides. So the counts are only trustworthy if the trimming works on a copy. new List<TDefenseRecord>(...) is enough, because only membership changes; the record objects are shared, not altered.

For the counting itself I pass two ref integers through stripRecords and raise one beside each RemoveAt. The tempting alternative is to compare the trimmed list with the full one afterwards, for instance by looking up the index of the first remaining record. That depends on how TDefenseRecord defines equality, which I would have to check, and two equal-looking records could give a wrong position. Counting where the removal happens needs no such assumption, and it leaves the alternation and the protection of the player's record exactly as they are. The ref parameters go before up, so its default of true still applies.

Take 8 records, 5 cells, and the player's own record fourth. The calls remove the first, then the last, then the new first, leaving the original third to seventh. Today that is all the panel knows, and the room's list is left with 5 entries. With the change the same five come back, omittedAbove is 2 and omittedBelow is 1, so the labels read "+2" and "+1", and the room still holds 8. A second fill repeats the same steps and gives the same numbers.

The other case is the one in the method's summary: 7 records, 5 cells, the player first. Each up call leaves the top alone and each down call removes one from the bottom, so the first five remain under both the present and the new lines. The new counts are 0 above and 2 below, so the upper label is hidden and the lower one reads "+2". With 5 records or fewer, stripRecords returns at once, both counts stay at 0 and both labels are hidden.

The two labels are new public fields, so panels already set up in scenes or prefabs will have nothing assigned to them. showOmitted therefore returns early for a missing label, and such a panel shows what it showed before. I use a bare "+" and number rather than a sentence, because wording would need a new localization key, and a count reads the same in any language. Hiding through label.gameObject.SetActive also clears a label left visible by an earlier fill.

The result screen calls initialize() with no arguments, and that stays valid. The visible side effect is that the room's list keeps its full length after the panel is filled. Any other code that reads defenseRecords afterwards will see all the records, which is probably what it expects, but it is worth checking that nothing leans on the shortened list. The comment describing the in-place shortening becomes false, so I replace it.

A test should pin down both examples, counts and surviving records alike, plus a field that exactly fits the cells, where both labels stay hidden. It should fill the panel twice and require identical label texts and an unchanged defenseRecords count. One more case should leave both labels unassigned and confirm that filling the panel still completes.

@@ -2,6 +2,7 @@
  * Fills a fixed array of ranking cells from the room's defense records. The header labels switch
  * between stage and total score in story mode and round and total time otherwise. When there are
  * more records than cells, stripRecords first trims them down, keeping the player's own record.
+ * Two optional labels tell how many records were cut above and below the shown ones.
  * Cells with no record are hidden, the player's own row is green with focus on, and the gold and
  * exp labels show 0 in observer mode.
  */
@@ -13,13 +14,20 @@
 {
     public TeamResultCell[] cells;
     public UILabel roundLabel, recordTimeLabel, goldLabel, expLabel, myRankLabel;
+    // Optional. They show how many records were cut from the top and the bottom to fit the cells.
+    public UILabel omittedAboveLabel, omittedBelowLabel;
 
     public void initialize() {
         Room room = GameManager.Get().room;
 
-        // stripRecords removes entries from the list it is given, so the room's own
-        // `defenseRecords` list is shortened in place.
-        List<TDefenseRecord> records = stripRecords(room.troom.defenseRecords);
+        // stripRecords removes entries from the list it is given, so it gets a copy. The room's own
+        // `defenseRecords` list stays whole and the counts are the same on every fill.
+        int omittedAbove = 0, omittedBelow = 0;
+        List<TDefenseRecord> records = stripRecords(
+            new List<TDefenseRecord>(room.troom.defenseRecords), ref omittedAbove, ref omittedBelow);
+        showOmitted(omittedAboveLabel, omittedAbove);
+        showOmitted(omittedBelowLabel, omittedBelow);
+
         int recordIndex = 0;
 
 	    bool storyMode = room.mode == (int)Constants.Mode.DEFENSE_STORY;
@@ -85,8 +93,9 @@
     /// call with `up` removes the first record unless it is the player's own; the next call removes
     /// the last record under the same rule. For example, with 7 records, 5 cells and the player's
     /// record first, only the last record is removed on each round, leaving the first five.
+    /// `omittedAbove` and `omittedBelow` go up by one for each record removed from their end.
     /// </summary>
-    private List<TDefenseRecord> stripRecords(List<TDefenseRecord> records, bool up = true) {
+    private List<TDefenseRecord> stripRecords(List<TDefenseRecord> records, ref int omittedAbove, ref int omittedBelow, bool up = true) {
         // Stops once the count is at or below the number of cells.
         if (records.Count <= cells.Length) {
             return records;
@@ -95,17 +104,30 @@
         if (up) {
             if (!records[0].mine) {
                 records.RemoveAt(0);
-                return stripRecords(records, false);
+                omittedAbove++;
             }
             
-            return stripRecords(records, false);
+            return stripRecords(records, ref omittedAbove, ref omittedBelow, false);
         }
         
         if (!records[records.Count-1].mine) {
             records.RemoveAt(records.Count-1);
-            return stripRecords(records);
+            omittedBelow++;
         }
         
-        return stripRecords(records);
+        return stripRecords(records, ref omittedAbove, ref omittedBelow);
+    }
+
+    /// <summary>
+    /// Shows the count as "+N", or hides the label when nothing was cut on its side. A panel that
+    /// leaves the label unassigned shows no count.
+    /// </summary>
+    private void showOmitted(UILabel label, int count) {
+        if (label == null) {
+            return;
+        }
+
+        label.gameObject.SetActive(count > 0);
+        label.text = "+" + count;
     }
 }
